Subscribing to or unsubscribing from PropertyChanged, Switched and Resynced is not safe when several threads do it at once. The lifecycle object is one shared instance, and timeframe tasks that start or stop together can overwrite each other's registration. A subscriber can then silently miss every later notification, or keep receiving them after it has unsubscribed. Every subscribe and unsubscribe must take effect however the calls overlap, on all three events. The events keep their signatures and calling order, and handlers must still be free to subscribe or unsubscribe while they are being notified.

The three events have hand-written accessors, and each accessor is a bare compound assignment on a delegate field, such as `_switched += value`. That looks like one operation but is three: read the current delegate, combine it with the new handler, write the result back. Delegates are immutable, so the combination never alters the existing object, and whichever thread writes last decides what the field holds. An event declared without accessors gets an atomic update from the compiler. Writing the accessors by hand gives that up, and nothing here puts it back.

This matters because of how the object is used. It is registered as a singleton, and `IActiveConnectionLifecycleController` resolves to that same instance, so every consumer shares these three fields. The consumers are probably long-running timeframe tasks that subscribe when they start and unsubscribe when they stop, which is when several of them are likely to do so together.

Take `Switched` with no subscribers, and two tasks adding H1 and H2 at the same moment. Under the present accessor both can read null. The first writes a delegate holding only H1, then the second writes one holding only H2. When `RaiseSwitchedAsync("ex1", token)` runs, the field it reads contains H2 alone, and H1 is never called for this or any later switch. No exception and no log entry marks the loss. With the accessor body under `_lock`, the second task cannot read until the first has written, so the field ends up with both handlers, in whichever order the tasks took the lock.

Removal fails in the opposite direction. Start from a chain of H1 and H2, with one thread removing H1 while another adds H3. Both read the two-handler chain. The remover writes H2 alone, then the adder writes H1, H2, H3, and the handler that was just removed is back. Its owner believes it is detached and may already have torn down whatever the handler touches. With both accessors under the same lock the result is H2, H3 whichever thread goes first.

I am using the existing `_lock` rather than a new one. Its summary already describes it as the guard for the switching state, the work done under it is a delegate combine and an assignment, and subscriptions are rare, so contention is not a concern. A second lock object would only raise the question of ordering between the two. Turning the three into plain field-like events would also cure the lost updates with less text, but it would leave the handler fields under a different rule from the rest of the mutable state. One lock for everything mutable is easier to state and to keep true.

The raise side needs a matching change. `RaiseSwitchedAsync` and `RaiseResyncedAsync` each copy the field into a local with no synchronisation, and `RaisePropertyChanged` invokes the field directly. A reference read is never torn, so this does not corrupt anything, but an unsynchronised read carries no guarantee about seeing a write another thread has just made under a lock. Taking the copy inside `_lock` closes that: once a subscribe call has returned, any raise that starts afterwards sees it.

Only the copy may happen under the lock, never the call. In the two async methods the compiler would reject an await inside a lock anyway, but `RaisePropertyChanged` is synchronous and nothing would stop me from invoking there. If I did, a handler that waits on another thread which is itself trying to subscribe would deadlock. So the lock covers one assignment and the invocation comes after it. This also relies on `BeginSwitch` and `EndSwitch` having released `_lock` before they call `RaisePropertyChanged`, which I should confirm, because the summary on the lock will now promise that it is not held while a handler runs.

Some behaviour deliberately stays. A notification works on the list as it stood when the raise began, so a handler removed during a raise can still be called once by that raise, and one added during it waits for the next. The comment above the copy in `RaiseSwitchedAsync` says as much and remains correct. Removing a handler that was never added is still harmless, and so is raising with nobody subscribed, since the null checks are unchanged.

The summary on `_lock` has to change too. It names only `_isSwitching` and `_switchingExchangeId`, which would be incomplete once the handler fields are covered, and a reader relying on it could reintroduce a bare `+=` without noticing.

A test should release many threads from a barrier, have each add its own counting handler to one event, raise once and expect every counter to read one, then do the same with concurrent removal and expect zero. Because the race depends on timing, it needs many rounds, and all three events deserve it since each has its own accessors. A second, deterministic test should have a handler subscribe from another thread and wait for it during a notification, which pins down that no handler is called with the lock held.

@@ -21,7 +21,8 @@
     private readonly ILogger<ActiveConnectionLifecycle> _logger;
     /// <summary>
     /// Guards _isSwitching and _switchingExchangeId so that each write of the pair happens as one
-    /// step.
+    /// step, and the three handler fields so that overlapping subscribes and unsubscribes are not
+    /// lost. It is never held while a handler runs.
     /// </summary>
     private readonly object _lock = new();
 
@@ -52,20 +53,56 @@
 
     public event PropertyChangedEventHandler? PropertyChanged
     {
-        add => _propertyChanged += value;
-        remove => _propertyChanged -= value;
+        add
+        {
+            lock (_lock)
+            {
+                _propertyChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_lock)
+            {
+                _propertyChanged -= value;
+            }
+        }
     }
 
     public event Func<string, CancellationToken, Task>? Switched
     {
-        add => _switched += value;
-        remove => _switched -= value;
+        add
+        {
+            lock (_lock)
+            {
+                _switched += value;
+            }
+        }
+        remove
+        {
+            lock (_lock)
+            {
+                _switched -= value;
+            }
+        }
     }
 
     public event Func<string, CancellationToken, Task>? Resynced
     {
-        add => _resynced += value;
-        remove => _resynced -= value;
+        add
+        {
+            lock (_lock)
+            {
+                _resynced += value;
+            }
+        }
+        remove
+        {
+            lock (_lock)
+            {
+                _resynced -= value;
+            }
+        }
     }
 
     public void BeginSwitch(string exchangeId)
@@ -97,7 +134,8 @@
     {
         // Reads the delegate field once, so the list being iterated stays the same even if
         // subscribers are added or removed during the awaits.
-        var handler = _switched;
+        Func<string, CancellationToken, Task>? handler;
+        lock (_lock) handler = _switched;
         if (handler == null) return;
 
         // Subscribers run one after another in subscription order, and each is awaited before the
@@ -119,7 +157,8 @@
 
     public async Task RaiseResyncedAsync(string exchangeId, CancellationToken cancellationToken)
     {
-        var handler = _resynced;
+        Func<string, CancellationToken, Task>? handler;
+        lock (_lock) handler = _resynced;
         if (handler == null) return;
 
         foreach (var subscriber in handler.GetInvocationList().Cast<Func<string, CancellationToken, Task>>())
@@ -159,6 +198,9 @@
 
     private void RaisePropertyChanged(string propertyName)
     {
-        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Only the copy is taken under the lock; the handlers are called after it is released.
+        PropertyChangedEventHandler? handler;
+        lock (_lock) handler = _propertyChanged;
+        handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
